The briefing screen is meant to show the player a live view of the zombies to be hunted, but the preview never gets going: a target is picked at the start and then nothing is done with it. Make the preview work. It should stay on one target as that target walks, cut to a different one every 1.5 to 3.5 seconds, and move on at once if its target disappears. With no targets to show, the player should see the broken screen instead of the briefing failing. Type 3 missions keep the broken screen throughout.

The pieces of a target preview are already here, but they are not connected. Start picks a zombie out of creamutantes.zombiesObjetive and stores its transform in zombieseleccionado, and that is where it ends. The method that actually moves the anchor, update_cam, reads the list again for itself and ignores the stored choice. The only Invoke that schedules update_cam sits inside update_cam, so nothing in this class makes the first call. startGame dutifully cancels a cycle that this class never begins.

The missing first call is the main cause, but making it would not be enough. update_cam writes camerarenderreference.position once and then waits between 1.5 and 3.5 seconds. If zombies walk during the briefing, which they probably do, the anchor stays behind on an empty spot. With a target moving at 2 units per second and a wait of 3 seconds, the present assignment leaves the anchor 6 units behind by the end of the wait. A preview meant to show the target has to follow it.

There is a second weakness in how the next target is drawn. Random.Range over the whole list can return the index that is already on screen. With two targets that happens half the time, so a cut that should show the other zombie shows the same one again. For a briefing that introduces several targets, I want every cut to go somewhere new whenever there is somewhere new to go.

The third problem is the empty list. The selection in Start tests for a Count above 1 and otherwise reads index 0, so a Count of 0 takes the else branch and throws. Everything in Start after that point is then skipped, including the set-up of the start button. A briefing with no target to show should still be a briefing, because the texts and the button do not need a zombie.

I want one place that decides which target is shown, and I make that select_zombie. It walks the list, skips entries that compare equal to null, leaves out the transform currently shown, and draws at random from what remains. If nothing remains but the current target still exists, it keeps it. It returns whether there is anything to look at, which is the one question its caller has. The list it builds is small and short-lived, and it is built only when a cut happens, so I see no reason to keep it around.

Comparing against null matters because Unity treats a destroyed object as equal to null even while a reference to it is still held. An entry that has been destroyed but not yet taken out of zombiesObjetive is therefore passed over before its transform is read. The same rule lets me ask whether zombieseleccionado is still good without tracking anything more. I do not try to judge whether a zombie is dead but still lying in the scene; that would need knowledge of the zombie itself, and nobody should be shooting during the briefing anyway.

Following belongs in a per-frame method, and the class has an empty Update waiting. I prefer LateUpdate in its place, because it runs after all the Update calls of the frame and so the anchor takes the position the target has just reached. In Update, the result would depend on script order and could trail by a frame. The alternative of shortening the delay in update_cam would mix two different things, how often to cut and how closely to follow, and would still move in steps.

LateUpdate also covers a target that vanishes between cuts. If zombieseleccionado has become null, it calls update_cam immediately instead of leaving the view on nothing until the timer fires. That brings a risk of its own: the earlier timer is still pending, and a second chain would start beside it. So update_cam first cancels any pending call to itself. However it is reached, at most one further cut is scheduled, and the new target gets a full wait of its own.

When select_zombie finds nothing, the screen needs something sensible. The class already has an answer for a briefing without a picture: Awake turns cameraZombie off and BrokenScreen on for type 3 missions. I move those two calls into a small method and use it for both situations. That seems better to me than leaving the camera pointed at an arbitrary spot, and it needs no new object in the scene. The preview stops at the same moment, so LateUpdate does not keep searching every frame.

Type 3 missions must stay as they are to the player. Their preview camera is off from Awake, so cycling would be wasted work, and Start simply does not start the preview for them. Because the selection in Start goes away, a type 3 mission with an empty list also gets through Start now. Its region title and start button no longer depend on a zombie that it was never going to show.

I start the preview as the very last thing in Start, after the button is active and the record panel is settled. camerarenderreference is a field filled in from the scene, and since this class has not been driving it, its assignment in each scene still has to be checked. If one of them lacks it, the failure then comes after the briefing is usable and not in the middle of building it. I would not hide such a mistake behind a silent test, since the preview would just look broken again.

The end of the briefing needs a little care. startGame cancels the pending cut, but if LateUpdate were still active and the target disappeared during the half second before startGame2, it would schedule a new one. A preview_active flag, cleared together with the cancel in stop_preview, closes that off. The price is that the anchor stands still for that last half second, which is what the present code would do between two cuts in any case. The existing delay and the hand-over itself need no change.

Two inputs show the difference. With three targets on a type 1 mission, the present Start stores one of the three transforms and the anchor does not move; afterwards the anchor is on one of them by the end of Start, follows it every frame, and cuts to one of the other two after 1.5 to 3.5 seconds. With zero targets on the same mission, the present code throws on index 0; afterwards select_zombie returns false, the broken screen appears, and no further cut is pending.

A test should pin down those two cases along with a few more. A single target must stay selected across several cuts, and with two targets each cut must alternate between them. Destroying the shown target must move the anchor to a remaining one by the next LateUpdate, with only one call pending. Destroying the last one must bring up the broken screen. After startGame, destroying the target must schedule nothing, and on a type 3 mission the anchor must never be moved.

@@ -2,10 +2,13 @@
  * Shows the pre-mission briefing screen and hands control to gameplay when the player starts.
  * Awake swaps the zombie preview camera for a broken-screen object on type 3 missions. Start turns
  * off the gameplay GUI and player cameras, builds the heading, subtitle and reward texts from the
- * static LoadMission state, picks a target zombie and enables the start button. startGame fades
+ * static LoadMission state, enables the start button and, except on type 3 missions, starts the
+ * target preview. The preview follows one target zombie, cuts to another every few seconds and
+ * falls back to the broken screen when no target is left. startGame stops the preview and fades
  * through CameraBlack if it exists, and half a second later startGame2 restores both cameras,
  * starts AutoFireCS and destroys this object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIGameInitialControl : MonoBehaviour {
@@ -21,7 +24,11 @@
 
 	public RenderTexture myrt;
 
+	// Target zombie the preview is showing; compares equal to null once that zombie is destroyed.
 	private Transform zombieseleccionado;
+
+	// True from start_preview until stop_preview; LateUpdate only moves the anchor meanwhile.
+	private bool preview_active = false;
 
 	public tk2dBaseSprite button_start;
 	public BoxCollider button_start_collider;
@@ -44,8 +51,7 @@
 	{
 		if (LoadMission.mission_type == 3) 
 		{
-			cameraZombie.SetActive(false);
-			BrokenScreen.SetActive(true);
+			show_broken_screen ();
 		}
 	}
 
@@ -163,17 +169,6 @@
         reward_mission_text.text = LoadMission.mission_reward + string.Empty;
         reward_mission_text.Commit();
 
-		if (creamutantes.zombiesObjetive.Count > 1) 
-		{
-			// Random.Range with int arguments excludes the upper bound, so any index of the list
-			// can be picked.
-			zombieseleccionado = creamutantes.zombiesObjetive [Random.Range (0, creamutantes.zombiesObjetive.Count)].transform;
-		}
-		else 
-		{
-			zombieseleccionado = creamutantes.zombiesObjetive [0].transform;
-		}
-
 		// The button starts dimmed to alpha 0.2 and not clickable; activeButton further down
 		// restores full alpha and the collider.
 		button_start.color = new Color(1,1,1,0.2f);
@@ -208,6 +203,13 @@
         
 
         if(DeadHunter.show_everyplay == false)  record_obj.SetActive(false);
+
+		// Type 3 missions already show the broken screen, so they have no preview to run. The
+		// preview comes last because the rest of the briefing does not depend on it.
+		if (LoadMission.mission_type != 3)
+		{
+			start_preview ();
+		}
 	}
 
     private void press_record()
@@ -234,23 +236,91 @@
 		button_start_collider.enabled = true;
 	}
 	
+	private void show_broken_screen()
+	{
+		cameraZombie.SetActive(false);
+		BrokenScreen.SetActive(true);
+	}
+
+	private void start_preview()
+	{
+		preview_active = true;
+		update_cam ();
+	}
+
+	private void stop_preview()
+	{
+		preview_active = false;
+		CancelInvoke ("update_cam");
+	}
+
+	// Picks a random target other than the one being shown. A sole remaining target stays
+	// selected. Returns false when there is no target left to show.
+	private bool select_zombie()
+	{
+		List<Transform> candidates = new List<Transform>();
+
+		for (int i = 0; i < creamutantes.zombiesObjetive.Count; i++)
+		{
+			// Destroyed zombies can still have an entry in the list.
+			if (creamutantes.zombiesObjetive [i] == null)
+				continue;
+
+			Transform candidate = creamutantes.zombiesObjetive [i].transform;
+
+			if (candidate != zombieseleccionado)
+				candidates.Add (candidate);
+		}
+
+		if (candidates.Count > 0)
+		{
+			// Random.Range with int arguments excludes the upper bound, so any candidate can be
+			// picked.
+			zombieseleccionado = candidates [Random.Range (0, candidates.Count)];
+		}
+
+		return zombieseleccionado != null;
+	}
+
 	private void update_cam()
 	{
-		// Moves the preview camera anchor to a random target zombie and reschedules itself after
-		// 1.5 to 3.5 seconds, so it keeps cycling until startGame cancels it.
-		camerarenderreference.position = creamutantes.zombiesObjetive [Random.Range (0, creamutantes.zombiesObjetive.Count)].transform.position;
+		// LateUpdate can call this before the scheduled cut, so the pending one is dropped first.
+		CancelInvoke ("update_cam");
+
+		if (!select_zombie ())
+		{
+			stop_preview ();
+			show_broken_screen ();
+			return;
+		}
+
+		// Cuts the preview camera anchor to the new target zombie and reschedules itself after
+		// 1.5 to 3.5 seconds, so it keeps cycling until stop_preview cancels it.
+		camerarenderreference.position = zombieseleccionado.position;
 		Invoke ("update_cam",Random.Range(1.5f,3.5f));
 	}
 	
-	// Update is called once per frame
-	void Update () {
+	// LateUpdate runs after every Update, so the anchor takes the position that the target has
+	// reached in this frame.
+	void LateUpdate () {
+		if (!preview_active)
+			return;
+
+		// The target can disappear between two cuts; another one is then shown at once.
+		if (zombieseleccionado == null)
+		{
+			update_cam ();
+			return;
+		}
+
+		camerarenderreference.position = zombieseleccionado.position;
 	
 	}
 	
 	void startGame()
 	{
 		// Stops the preview cycling before the scene hands over to gameplay.
-		CancelInvoke ("update_cam");
+		stop_preview ();
 
 		float timedelay = .5f;
 
